Column rewrites travel from `Remember` to `Apply` through decorations keyed by an item instance. When an expected rewrite is missing from the generated SELECT, nothing shows why. The instances may differ, there may be no instance at all, or a null column may have stopped the work, and each case looks the same from outside. We want both steps to report, on request, how many rewrites they stored or applied, under which instance, and why `Apply` left a body alone. Reporting must be off by default, must not print SQL text, and must not change the translated output.

The two methods in `TdRegexpEnclosingSelectRewrites` depend on an agreement that only the header comment states: `Remember` must run first, with the same instance that `Apply` will read, or `Apply` finds nothing to replace. The code never says when this agreement is broken. `Remember` returns nothing to its caller, and `Apply` answers with the original body in several different situations. Someone looking at a wrong SELECT has to step through both methods to learn which situation occurred.

There are three silent ways out of `Apply`. It returns `body` when `body.Columns` or `ctx.ItemInstance` is null, it returns `body` as soon as one column is null, and it returns `body` when no column had a rewrite. The second is the most surprising, because rewrites already found for earlier columns are discarded with it. On the other side, `Remember` passes a null `instance` straight to `SetRegexpSiblingRewrite`, although `Apply` never gets as far as a lookup without an instance.

The calls sit in different places. A regexp function replacer calls `Remember(accepted, ctx.ItemInstance)`, and the select body replacer later calls `Apply(result, ctx)`. The two contexts are probably not always the same object, so comparing the instance each side used is the most useful thing a trace can offer. I therefore want both sides to print the instance in the same form, so that two lines of output can be compared directly.

For the output I choose a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, its default level is off, and it hands the format string and the arguments to listeners only when the level is enabled. `Debug.WriteLine` would disappear from release builds, and writing to the console could mix with output that the translator itself produces. I could also put warnings into the translated result through the context, but that would change what callers receive, which is not wanted here.

The source is a public static field, `RewriteTrace`, named after the class. A private field would be hard to switch on in hosts that do not read trace settings from configuration, whereas a public one lets a host or a test set `Switch.Level` and add a listener directly. The `TraceEvent` calls are conditional on the `TRACE` symbol. SDK-style projects define it by default, but whether this project overrides that still has to be checked.

To identify the instance I use `RuntimeHelpers.GetHashCode`, printed as eight hexadecimal digits. It ignores any override of `GetHashCode`, so two distinct but equal instances normally print different values, which is exactly the mismatch to expose. It also accepts null and gives 0. The hash is not guaranteed to be unique, so equal values are strong evidence rather than proof. I avoid calling `ToString` on the instance or on the expressions, because that could be expensive and could put customer SQL into a log.

In `Remember` I count the pairs that are really stored, because null entries and identity pairs are skipped and the dictionary size alone would mislead. Take two pairs, one of which maps a column to itself. Today one decoration is set and nothing is said. With the new lines the same decoration is set, and a verbose event reads "Remember: stored 1 of 2 rewrites under instance" followed by the hash. If `instance` is null, a warning comes first, and the storing still happens as before. I word that warning around what `Apply` does, because whether the decoration lookup can fall back to an entry without an instance still has to be checked.

In `Apply` the boolean `anyChanged` becomes the counter `replacedCount`. It answers the same question when compared with zero, and it also supplies the number for the report. Take a body with three columns, one of them decorated under the current instance. Today the result is a copy with one new column and no message. Afterwards the result is the same copy, and the event says that 1 of 3 columns have a rewrite. If the decoration sits under another instance, and the lookup is strict about it, the body comes back unchanged as it does today, but the event says 0 of 3 and shows the hash to compare.

The null column case gets a warning with the position of the column and the number of rewrites dropped. The position comes from `newCols.Count + 1`, since every column before the null one has already been added to `newCols`. With a rewritten first column, an ordinary second one and a null third one, the body is still returned untouched, and the warning names column 3 and 1 dropped rewrite. Columns after the null one are never looked up, so the message speaks only of rewrites found before it.

Levels need some care, because `Apply` probably runs for many bodies that have nothing to do with regexp functions. A zero count or a missing instance is ordinary there, so those events are verbose. Only the null instance in `Remember` and the null column in `Apply` are warnings. A host that enables warnings alone should therefore see little noise.

A test should attach a listener to `RewriteTrace`, raise the level, and restore both afterwards, because the source is static and shared between tests. It should pin the stored and replaced counts, check that `Remember` and `Apply` print the same hash for the same instance, and cover both warnings. It should also confirm that `Apply` returns the same body reference on every path that leaves the columns alone, whether tracing is on or off.

@@ -3,9 +3,12 @@
  * means of decorations. Remember stores each original-to-rewritten pair as a decoration on the
  * original expression, keyed by an item instance. Apply later looks up each column of a body under
  * ctx.ItemInstance and builds a new body with the replacements. Remember must run first, with the
- * same instance that Apply will read, or Apply finds nothing to replace.
+ * same instance that Apply will read, or Apply finds nothing to replace. Both methods report to
+ * RewriteTrace, where the instance appears as an identity hash, so that a mismatch can be seen.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Transform;
@@ -19,6 +22,13 @@
     /// </summary>
     public static class TdRegexpEnclosingSelectRewrites
     {
+        /// <summary>
+        /// Reports what Remember stores and what Apply finds. It is off until a host or a test
+        /// raises the level of its switch. Messages hold counts and identity hashes, no SQL text.
+        /// </summary>
+        public static readonly TraceSource RewriteTrace =
+            new TraceSource(nameof(TdRegexpEnclosingSelectRewrites));
+
         internal static void Remember(
             Dictionary<SqlExpr, SqlExpr> rewrites,
             IDecorable? instance
@@ -28,6 +38,20 @@
             {
                 return;
             }
+
+            if (instance is null)
+            {
+                // Apply returns early when its context has no instance, so it never looks up
+                // a rewrite without one.
+                RewriteTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Remember: {0} rewrites have no item instance, but Apply needs one",
+                    rewrites.Count
+                );
+            }
+
+            int storedCount = 0;
 
             foreach (var kv in rewrites)
             {
@@ -40,25 +64,48 @@
                 )
                 {
                     TdDecorations.SetRegexpSiblingRewrite(kv.Key, instance, kv.Value);
+                    storedCount++;
                 }
             }
+
+            RewriteTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Remember: stored {0} of {1} rewrites under instance {2:X8}",
+                storedCount,
+                rewrites.Count,
+                RuntimeHelpers.GetHashCode(instance)
+            );
         }
 
         internal static SqlSelectBody Apply(SqlSelectBody body, T12ToSnowReplacerContext ctx)
         {
             if (body.Columns is null || ctx.ItemInstance is null)
             {
+                RewriteTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Apply: body left unchanged, {0}",
+                    body.Columns is null ? "it has no column list" : "there is no item instance"
+                );
                 return body;
             }
 
             var newCols = new List<SqlExpr>();
-            bool anyChanged = false;
+            int replacedCount = 0;
 
             foreach (var col in body.Columns)
             {
                 // A single null column stops the whole rewrite and returns the body unchanged.
                 if (col is null)
                 {
+                    RewriteTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Apply: body left unchanged, column {0} is null; rewrites dropped: {1}",
+                        newCols.Count + 1,
+                        replacedCount
+                    );
                     return body;
                 }
 
@@ -67,7 +114,7 @@
                 if (rewritten is not null && !ReferenceEquals(rewritten, col))
                 {
                     newCols.Add(rewritten);
-                    anyChanged = true;
+                    replacedCount++;
                 }
                 else
                 {
@@ -75,8 +122,19 @@
                 }
             }
 
+            // If Remember stored pairs and the count here is zero, compare the instance hashes of
+            // the two messages first.
+            RewriteTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Apply: {0} of {1} columns have a rewrite under instance {2:X8}",
+                replacedCount,
+                newCols.Count,
+                RuntimeHelpers.GetHashCode(ctx.ItemInstance)
+            );
+
             // When no column had a rewrite, the original body is returned and no copy is made.
-            if (!anyChanged)
+            if (replacedCount == 0)
             {
                 return body;
             }
